The SHA-1 helper spells out its low-level word operations inline, each time in a slightly different form. Big-endian byte order is handled three ways: reading message words in the block routine, writing the bit length into the tail, and writing the digest. Left rotations appear three times as hand-written shift pairs. This makes the core arithmetic harder to read and to check against the standard, and it is easy to get one copy wrong when touching another. Each primitive should be written once. Digests, HMAC tags, exceptions and trace output must stay exactly as they are.

The class has to do two kinds of bit work over and over. It converts between bytes and big-endian words, and it rotates 32-bit words left. Today each use carries its own inline version, and none of them is shared.

In `block`, the first 16 schedule words are built with a four-term shift-and-or over `bytes[at]` to `bytes[at + 3]`. In `compute`, the 64-bit length goes into the tail through a loop that indexes backwards from `tail.Length - 1`. The digest loop runs over single bytes and picks the word with `i / 4` and the shift with `24 - 8 * (i % 4)`. These are the same idea three times: high byte first. A reader has to confirm separately that each one really is big-endian.

Rotation has the same problem. It appears as `(m << 1) | (m >> 31)` in the schedule, as `((a << 5) | (a >> 27))` in the round sum and as `(d << 30) | (d >> 2)` when `d` moves into `i`. Each pair must add up to 32. Nothing ties them together except care.

I plan three small private helpers at the end of the class. `rotl` takes a value and a bit count. `load32` reads one big-endian word at an offset. `storeBig` writes the low `width` bytes of a `ulong` at an offset, high byte first. With `width` as a parameter, one helper covers both the 8-byte length and the 4-byte digest words. That is why I prefer it over separate 32-bit and 64-bit store routines. `storeBig` keeps the existing loop shape, which counts `octet` up from the low byte and writes at `at + width - 1 - octet`, so it is easy to see that nothing changed. `load32` keeps the original expression exactly, including the implicit int promotion and the cast to `uint`.

I considered going further and folding the 20-round groups into a constant table. Rounds 20 to 39 and 60 to 79 already share the same `f`. That would change how the round logic reads, though, not just remove copies of a primitive, so I leave the round selection as it is. I also leave `hmac` and the null handling alone, since they don't repeat any of these primitives.

The call sites then become one line each. The length is written by `storeBig(bits, tail, tail.Length - 8, 8)`. Octet 0 lands at `tail.Length - 8 + 7`, which is `tail.Length - 1`, the same index as before. Octet 7 lands at `tail.Length - 8`. The digest loop runs over five words with `storeBig(h[word], digest, word * 4, 4)`, and the `uint` widens to `ulong` implicitly. The comment above it talks about `i / 4` and `i % 4`, which will no longer exist, so I rewrite it in terms of words. I keep its example: byte 5 is in word 1 at offset `4 + 3 - octet`, which gives `octet` 2 and a shift of 16, so bits 16 to 23 of `h[1]`, as the old comment says. The schedule becomes `w[x] = rotl(... , 1)`. The round sum uses `rotl(a, 5)`, and the shift-down line uses `rotl(d, 30)`. The comment about `d` rotating by 30 stays true.

For edge cases in `rotl`: every call passes 1, 5 or 30. `32 - bits` is then 31, 27 or 2, which are exactly the old right-shift counts. I document the valid range as 1 to 31. At 0, the right shift would be by 32, which C# masks to 0 for `uint`, so the result would still be the value, but nothing here relies on that.

The tail sizing around the 55 and 56 byte boundary is untouched, and so is the `ulong` cast for `bits`. `storeBig` takes a `ulong`, so lengths at or above 256 MiB still encode correctly. The trace calls at the top of `compute` and `block` stay as they are. The helpers emit nothing, so `onConsole` sees the same lines in the same order.

Two examples. With an empty input, `left` is 0 and `tail` is 64 bytes with `tail[0] = 0x80`. `bits` is 0, so both versions write eight zero bytes at 56 to 63, and the digest is the familiar empty-input SHA-1 either way. With the three bytes "abc", `bits` is 24. The old loop sets `tail[63]` to 0x18 and 56 to 62 to zero. `storeBig(24, tail, 56, 8)` writes `tail[56 + 7 - 0]`, which is 0x18, and zeros for every higher octet. It is the same block, so the same state and the same digest bytes. Byte 0 is still `h[0] >> 24`, because octet 3 writes `digest[0]`.

The existing checks compare `compute` against the platform SHA1, `hmac` against HMACSHA1, and the offset overload against a sliced span. They already cover these paths, and all of them must pass unchanged. Since this work touches byte order, I would also want lengths 55, 56, 63, 64 and 65 compared against `SHA1.HashData`. Those cover the one-block and two-block tails and an exact block boundary. I would add a nonzero offset with a count that spans a whole block, so that `load32` is exercised at a `start` other than 0.

@@ -51,14 +51,14 @@
             // The cast to ulong keeps count * 8 from overflowing int for inputs of 256 MiB or
             // more.
             var bits = ((ulong)count) * 8;
-            for (var octet = 0; octet < 8; octet++) tail[tail.Length - 1 - octet] = (byte)(bits >> (8 * octet));
+            storeBig(bits, tail, tail.Length - 8, 8);
             for (var b = 0; b < tail.Length; b += 64) block(h, w, tail, b);
 
             // Digest as big-endian 32-bit words
             var digest = new byte[20];
-            // i / 4 picks the word and i % 4 picks its byte, high byte first. For example, i = 5
-            // takes bits 16 to 23 of h[1].
-            for (var i = 0; i < 20; i++) digest[i] = (byte)(h[i / 4] >> (24 - 8 * (i % 4)));
+            // Word n of h fills bytes 4n to 4n + 3, high byte first. For example, byte 5 takes
+            // bits 16 to 23 of h[1].
+            for (var word = 0; word < 5; word++) storeBig(h[word], digest, word * 4, 4);
             return digest;
         }
 
@@ -107,13 +107,9 @@
         private static void block(uint[] h, uint[] w, byte[] bytes, int start)
         {
             onConsole?.Invoke(string.Format("block({0})", start));
-            for (int b = 0; b < 16; b++)
-            {
-                var at = start + b * 4;
-                w[b] = (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
-            }
+            for (int b = 0; b < 16; b++) w[b] = load32(bytes, start + b * 4);
             // Each later schedule word is the XOR of four earlier words, rotated left by one bit.
-            for (int x = 16; x < 80; x++) { var m = w[x - 3] ^ w[x - 8] ^ w[x - 14] ^ w[x - 16]; w[x] = (m << 1) | (m >> 31); }
+            for (int x = 16; x < 80; x++) w[x] = rotl(w[x - 3] ^ w[x - 8] ^ w[x - 14] ^ w[x - 16], 1);
             uint a = h[0]; var d = h[1]; var i = h[2]; var l = h[3]; uint n = h[4];
             for (int o = 0; o < 80; o++)
             {
@@ -124,14 +120,33 @@
                 else if (o < 40) { f = d ^ i ^ l; k = 0x6ed9eba1; }
                 else if (o < 60) { f = (d & i) | (d & l) | (i & l); k = 0x8f1bbcdc; }
                 else { f = d ^ i ^ l; k = 0xca62c1d6; }
-                uint by = ((a << 5) | (a >> 27)) + f + n + k + w[o];
+                uint by = rotl(a, 5) + f + n + k + w[o];
                 // The working words shift down one place, and d is rotated left by 30 as it moves
                 // into i.
-                n = l; l = i; i = (d << 30) | (d >> 2); d = a; a = by;
+                n = l; l = i; i = rotl(d, 30); d = a; a = by;
             }
             // The result is added into h modulo 2^32, so each block chains onto the state left by
             // the one before.
             h[0] += a; h[1] += d; h[2] += i; h[3] += l; h[4] += n;
         }
+
+        /// <summary>value rotated left by bits (1 to 31).</summary>
+        private static uint rotl(uint value, int bits)
+        {
+            return (value << bits) | (value >> (32 - bits));
+        }
+
+        /// <summary>Big-endian 32-bit word from bytes[at..at+4).</summary>
+        private static uint load32(byte[] bytes, int at)
+        {
+            return (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
+        }
+
+        /// <summary>Low width bytes of value into bytes[at..at+width), high byte first.</summary>
+        private static void storeBig(ulong value, byte[] bytes, int at, int width)
+        {
+            // octet counts up from the low byte, which goes last.
+            for (var octet = 0; octet < width; octet++) bytes[at + width - 1 - octet] = (byte)(value >> (8 * octet));
+        }
     }
 }
